The binding wrapper for names only notifies its listeners when a value is written through the wrapper itself. Anything that changes the underlying Name directly, such as loading, merging or another view model, leaves bound views showing stale values. The ids never notify at all. The wrapper should pass on the name's own change notifications for every property it exposes, without raising a duplicate when the write comes through the wrapper. Owners that throw a wrapper away while the name lives on need a way to stop it listening.

Today the wrapper is a one-way pass-through. Every string setter compares the incoming value with the current Entity value using ordinal comparison, writes value ?? string.Empty into Entity, and calls OnPropertyChanged with its own property name. The header comment says this plainly: the wrapper never subscribes to Entity's event, so changes made directly on Entity do not reach its listeners. The summary above Id and SubjectId adds that those two raise nothing even when Entity's ids change.

That is the gap. A view bound to the wrapper only learns about edits typed into the wrapper. If code elsewhere assigns Entity.Name1, or a save or reload assigns a new Id or SubjectId, the view keeps showing the old text until the whole wrapper is rebuilt. The edit view model does rebuild it with new NameNPC(d ?? new Name()) when it loads, which covers only that one moment.

The Name1 setter's comment says that Entity's own setter has already raised its PropertyChanged for the same change. So the wrapped object already produces the notifications needed, and the wrapper simply ignores them. The natural fix is to subscribe to that event in the constructor and re-raise each relevant change as the wrapper's own PropertyChanged, with the wrapper as sender. Bindings then react to the property names they actually bind.

I could instead add a refresh method that raises every property, for callers to call after they touch Entity. That pushes the burden onto every caller, and a caller can easily forget. It also does nothing for a change made by code that does not know a wrapper exists. Forwarding the entity's own events covers every path at once.

I will test for the event through the INotifyPropertyChanged interface rather than subscribing to a member of Name by name. The header and the comment strongly suggest Name implements the interface, but I have not confirmed it, and the interface is standard library. To make sure the check compiles whatever Name's declaration looks like, I cast to object before the is test. If Name turns out not to implement the interface, the wrapper records that it is not forwarding and behaves exactly as it does now. A constructor given null also skips the subscription and does not throw, as today.

Forwarding has a cost. A write through a setter would now notify twice: once forwarded from Entity, and once from the setter's own OnPropertyChanged. Duplicate notifications are mostly harmless for bindings, but they make validation and dirty tracking run twice, and they are simply wrong. So each setter routes its notification through a small private helper. The helper calls OnPropertyChanged only when the wrapper is not forwarding. The comparison and the null-to-empty normalisation stay exactly as they are. Only the notification line in each of the eight setters changes, and I extend the Name1 comment to explain why the setter may stay quiet.

The handler filters by name. The wrapper exposes Id, SubjectId, Name1, Name2, Initial, Gender, Prefix, Title, Notes and NamePostfix, and each getter reads the Entity member of the same name. So an entity event carrying one of those names maps one-to-one onto a wrapper property. Anything else, Labels above all, is dropped, because the wrapper does not expose it and a listener has nothing to re-read. A null or empty property name conventionally means "everything may have changed", so it passes through untouched. OnPropertyChanged is given e.PropertyName explicitly, so CallerMemberName does not step in and a null name stays null. The name check is a static switch on nameof values, so a rename of a wrapper property keeps the list honest at compile time. The match on the entity side still relies on Name raising with those same names, which is probably done with nameof in its setters but has to be checked.

Here is what a listener sees before and after. Suppose some code outside the wrapper sets entity.Name1 = "Ann" while the wrapper's listener is attached. Today the listener receives nothing, and a bound text box still shows the old value. With forwarding, the listener receives one PropertyChanged whose sender is the wrapper and whose PropertyName is "Name1".

Now suppose wrapper.Name1 = "Ann" while Entity.Name1 is empty. Today the listener gets exactly one event, from the setter. After the change it still gets exactly one, but that event now comes through the forwarded Entity notification, and the setter stays silent.

Assigning null when Entity.Name1 is already empty is a small shift. Null and "" differ under the ordinal check, so the setter writes "" back. Today the wrapper raises in that case even though nothing changed. With forwarding, whether anything is raised depends on whether Name's setter raises for an equal value, which it probably does not. Either outcome is accurate, because the visible value is still "".

Subscribing makes Entity hold a reference to the wrapper, so the wrapper lives as long as the Name does. The view model creates a fresh wrapper over a possibly long-lived Name. An old wrapper would then keep forwarding to whatever bindings were attached to it. So I add a public Detach that unsubscribes through the same interface cast, clears the forwarding flag and is safe to call twice. After Detach the setters go back to raising their own notifications, so the wrapper stays fully usable. The view model should probably call it before replacing DFO. That is outside this class, and nothing breaks if it does not.

Three comments need rewriting. The header must describe the subscription, the fallback when Entity raises nothing, and Detach. The constructor summary keeps its promise that Entity is set only there, and mentions the single subscription. The Id and SubjectId summary must now say that they notify when Entity reports an id change while the wrapper is subscribed. The protected OnPropertyChanged keeps its signature and meaning, so derived wrappers that raise notifications for their own properties are unaffected, and forwarded events never touch their names.

The only ordering and threading to think about are inherited. Forwarded events fire on whatever thread changes Entity, synchronously inside its setter, which is the same as Entity's own event. Nothing else in the public surface changes. Entity, the eight string properties, Id, SubjectId and the constructor keep their names and types, so the view model's construction and its DFO property compile and behave as before.

Tests should pin down the following. A direct change on a Name is seen by a wrapper listener, with the wrapper as sender and the same property name. A write through each wrapper setter produces exactly one notification. A change to Labels produces none. A null property name from Entity arrives as null. After Detach, direct changes are no longer forwarded, and a wrapper write raises exactly one event again. A wrapper built over null still constructs without throwing.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Name for binding. Its properties read from and write to the wrapped Entity and raise
- * this wrapper's own PropertyChanged. The wrapper never subscribes to Entity's event, so changes
- * made directly on Entity do not reach its listeners. Labels is not exposed, and Id and SubjectId
- * are read-only.
+ * Wraps a Name for binding. Its properties read from and write to the wrapped Entity. When Entity
+ * implements INotifyPropertyChanged, the wrapper subscribes to it and re-raises each change to a
+ * wrapped property as its own PropertyChanged, so changes made directly on Entity reach its
+ * listeners too; Detach ends that subscription. Otherwise, and after Detach, the setters raise
+ * the wrapper's own PropertyChanged. Labels is not exposed, and Id and SubjectId are read-only.
  */
 #nullable disable
 using System.ComponentModel;
@@ -13,18 +14,31 @@
 public class NameNPC : INotifyPropertyChanged
 {
     /// <summary>
-    /// Entity is set only here; no other member in this class replaces it.
+    /// Entity is set only here; no other member in this class replaces it. If Entity raises
+    /// PropertyChanged, the wrapper subscribes once and forwards its changes until Detach is called.
     /// </summary>
     public NameNPC(Name name)
     {
         Entity = name;
-    }
+        if ((object)Entity is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged += OnEntityPropertyChanged;
+            _forwardsEntityChanges = true;
+        }
+    }
+
+    /// <summary>
+    /// True while the wrapper is subscribed to Entity. Setters then leave the notification to the
+    /// forwarded event instead of raising a second one themselves.
+    /// </summary>
+    private bool _forwardsEntityChanges;
 
     public Name Entity { get; private set; }
 
     #region Properties
     /// <summary>
-    /// Read-only pass-throughs that raise no events, even when Entity's ids change.
+    /// Read-only pass-throughs. They raise PropertyChanged only when Entity reports a change to its
+    /// ids while the wrapper is subscribed.
     /// </summary>
     public Uid Id => Entity.Id;
 
@@ -42,8 +56,9 @@
             {
                 Entity.Name1 = value ?? string.Empty;
                 // Entity's own setter has already raised its PropertyChanged for the same change
-                // on the Name object.
-                OnPropertyChanged(nameof(Name1));
+                // on the Name object; while subscribed, that event is forwarded as this wrapper's,
+                // so the setter raises only when nothing is forwarded.
+                RaiseUnlessForwarded(nameof(Name1));
             }
         }
     }
@@ -56,7 +71,7 @@
             if (!string.Equals(Name2, value, System.StringComparison.Ordinal))
             {
                 Entity.Name2 = value ?? string.Empty;
-                OnPropertyChanged(nameof(Name2));
+                RaiseUnlessForwarded(nameof(Name2));
             }
         }
     }
@@ -69,7 +84,7 @@
             if (!string.Equals(Initial, value, System.StringComparison.Ordinal))
             {
                 Entity.Initial = value ?? string.Empty;
-                OnPropertyChanged(nameof(Initial));
+                RaiseUnlessForwarded(nameof(Initial));
             }
         }
     }
@@ -82,7 +97,7 @@
             if (!string.Equals(Gender, value, System.StringComparison.Ordinal))
             {
                 Entity.Gender = value ?? string.Empty;
-                OnPropertyChanged(nameof(Gender));
+                RaiseUnlessForwarded(nameof(Gender));
             }
         }
     }
@@ -95,7 +110,7 @@
             if (!string.Equals(Prefix, value, System.StringComparison.Ordinal))
             {
                 Entity.Prefix = value ?? string.Empty;
-                OnPropertyChanged(nameof(Prefix));
+                RaiseUnlessForwarded(nameof(Prefix));
             }
         }
     }
@@ -108,7 +123,7 @@
             if (!string.Equals(Title, value, System.StringComparison.Ordinal))
             {
                 Entity.Title = value ?? string.Empty;
-                OnPropertyChanged(nameof(Title));
+                RaiseUnlessForwarded(nameof(Title));
             }
         }
     }
@@ -121,7 +136,7 @@
             if (!string.Equals(Notes, value, System.StringComparison.Ordinal))
             {
                 Entity.Notes = value ?? string.Empty;
-                OnPropertyChanged(nameof(Notes));
+                RaiseUnlessForwarded(nameof(Notes));
             }
         }
     }
@@ -134,7 +149,7 @@
             if (!string.Equals(NamePostfix, value, System.StringComparison.Ordinal))
             {
                 Entity.NamePostfix = value ?? string.Empty;
-                OnPropertyChanged(nameof(NamePostfix));
+                RaiseUnlessForwarded(nameof(NamePostfix));
             }
         }
     }
@@ -149,6 +164,65 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises the wrapper's PropertyChanged for a write made through a setter, unless Entity's
+    /// forwarded event has already reported it.
+    /// </summary>
+    private void RaiseUnlessForwarded(string propertyName)
+    {
+        if (!_forwardsEntityChanges)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Re-raises Entity's change notifications under the wrapper's own property names. A null or
+    /// empty name means every property may have changed and is passed on unchanged. Properties
+    /// the wrapper does not expose, such as Labels, are not forwarded.
+    /// </summary>
+    private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || IsWrappedProperty(e.PropertyName))
+        {
+            OnPropertyChanged(e.PropertyName);
+        }
+    }
+
+    private static bool IsWrappedProperty(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Id):
+            case nameof(SubjectId):
+            case nameof(Name1):
+            case nameof(Name2):
+            case nameof(Initial):
+            case nameof(Gender):
+            case nameof(Prefix):
+            case nameof(Title):
+            case nameof(Notes):
+            case nameof(NamePostfix):
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding Entity's changes, so a discarded wrapper no longer listens to a Name that
+    /// outlives it. Setters raise the wrapper's own PropertyChanged again afterwards. Calling it
+    /// more than once has no further effect.
+    /// </summary>
+    public void Detach()
+    {
+        if (_forwardsEntityChanges && (object)Entity is INotifyPropertyChanged source)
+        {
+            source.PropertyChanged -= OnEntityPropertyChanged;
+        }
+        _forwardsEntityChanges = false;
+    }
     #endregion
 
 }
